Migrating a management database that has lost or never had one of its two halves gives a different outcome from creating one. When the half that relies on the batch control database is missing, Migrate runs its create scripts but never makes sure that this second database exists, although Create does. Migrate can also move the stored schema version backwards when the scripts it runs carry lower numbers than the version already recorded, so an updated database can look outdated. A migration should leave a complete installation behind and never lower the stored version. Create should keep its present outcome.

Migrate is written to cope with a database that holds only one half of the management schema. It asks IxvaroManagementExists and ExploreManagementExists separately, and for each missing half it queues the create scripts and marks the matching migration scripts as executed. Create does the same pairing for both halves without asking. The two methods are therefore meant to end in the same place, but they spell out the steps independently, and the copies do not agree.

The first disagreement is the batch control database. Create calls EnsureBatchControlDbExists before it builds its DatabaseUpdater, and the comment there says outright that this database is needed as well. Migrate queues the very same IxvaroCreateScriptCollection without that call. The constant is named IxvaroBatchControlDatabaseName, so I take the dependency to belong to that half and not to the management database as a whole.

The consequence is easy to follow. Take a server where the tables behind ExploreManagementExists are present, those behind IxvaroManagementExists are not, and no batch control database exists. Under the present lines Migrate queues and runs the missing half's create scripts, and nothing in that path asks for the second database. Whether a script fails at once or the gap only shows later depends on the scripts, which I would still have to check, but the installation is incomplete in both cases.

The second disagreement concerns the version. UpdateSchemaVersion takes the scripts of the current run, keeps the journalable ones, finds their highest number and hands it straight to SetManagementSchemaVersion. For a fresh database that is right. For a migration it ignores what was recorded before, although Migrate already has that number in schemaVersion and only the legacy filter makes use of it.

Suppose the stored version is 28 and a run only has to apply one pending script of the other half, numbered 27. The highest journalable version of that run is 27, so the present lines overwrite 28 with 27. With the new lines 27 is compared with 28, the method returns, and 28 stays. If the run applies 27 and 29 instead, the maximum is 29, the comparison does not hold it back, and 29 is stored as it is today.

Recreating a missing half can trigger the same thing. If its migration scripts end at 20 while the stored version is 28, the scripts marked as executed probably come back through AllScripts, and 20 would be recorded. The class comment says that ManagementSchemaManager compares the stored version with the newest shipped one, so a lowered value makes a database that has just been migrated look behind. That makes this more than a cosmetic slip.

I could add one EnsureBatchControlDbExists call to the first branch in Migrate and stop there. That closes the gap today but leaves two hand-written recipes for creating a half, which is exactly how they drifted apart. I prefer to describe each half once, with its create scripts, its migration scripts and whether it uses the batch control database, and to let a single QueueCreation method act on that description from both callers.

The description is a small private nested class with three read-only properties, and there are two static instances of it. They have to sit below the script collection fields, because C# runs static field initialisers in textual order and an instance placed above them would capture nulls. A comment next to them says so. The existing internal collections, table names and constants keep their names and types, since tests or other parts of the assembly may refer to them.

I keep the existence checks in Migrate as two explicit conditions and do not fold table names into the description. The two public methods already answer that question, and routing around them would create a second answer. It also preserves the order of work: the first half is checked and queued before the second, the legacy handling comes next, and both migration sets are queued at the end.

For the version, I considered letting UpdateSchemaVersion read the stored value itself. By then the scripts have run, and a create script might have touched that value, so the reading could be misleading. Migrate already reads it before any script runs, and passing that number along is both cheaper and clearer. I extend the comment at that reading so that it names both uses.

Create has to stay free of that comparison. It stores the highest version of what it ran, whatever was there before, and I do not want a creation to start reading a version it never needed. The new parameter is therefore nullable and Create passes null. A lifted comparison such as 12 < null is false in C#, so the early return is never taken and 12 is stored. Equal numbers are also written as they are now, because the condition is strictly less than.

One order does shift slightly in Create. The batch control database is now ensured inside QueueCreation, after the DatabaseUpdater object exists, where it used to come before. Both still happen before ApplyUpdates, so no script runs ahead of either database. In Migrate the new call also precedes ApplyUpdates, which means a failing script can leave an empty batch control database behind, just as a failing Create can.

The visible change for callers of Migrate is that the account it runs under now needs permission to create the batch control database when that half is missing, including when both halves are. If the database is already there, CreateDatabase is called for it again; Create relies on that call unconditionally and the method is named as an ensure step, so it is probably harmless, but the implementation in the database manager deserves a look. When the half is present, no such call is made.

Tests should pin down both repairs with a substituted IDatabaseManager wherever the updater can run against a test database. One case lacks only the first half and expects CreateDatabase for the batch control name; its counterpart lacks only the second half and expects no such call. For the version, a stored 28 with a run ending at 27 must lead to no write, and one ending at 29 must write 29. A Create case should still expect both databases and an unconditional version write.

@@ -4,7 +4,8 @@
  * built without a journal table name. Create and Migrate queue the IXVARO set before the Explore
  * set, then record the highest journalable script version through the database manager. Migrate
  * checks each half separately, so a database missing only one half gets only that half's create
- * scripts. GetSchemaVersion reads the stored version, GetLatestSchemaVersion computes the newest
+ * scripts, plus the batch control database if that half uses it. Migrate never lowers the stored
+ * version. GetSchemaVersion reads that version, GetLatestSchemaVersion computes the newest
  * one shipped in the migration scripts, and ManagementSchemaManager compares the two.
  */
 using System.Collections.Generic;
@@ -43,6 +44,14 @@
             {"IxvaroClients", "TblCases"};
 
         internal const string LegacyMgmtMigrationTableName = "EdaMigrations";
+
+        // Static fields are initialised from top to bottom, so both halves have to stay below the
+        // script collections they refer to.
+        private static readonly ManagementHalf IxvaroHalf = new ManagementHalf(
+            IxvaroCreateScriptCollection, IxvaroMigrationScriptCollection, usesBatchControlDatabase: true);
+
+        private static readonly ManagementHalf ExploreHalf = new ManagementHalf(
+            ExploreCreateScriptCollection, ExploreMigrationScriptCollection, usesBatchControlDatabase: false);
         
         private readonly IDatabaseManager databaseManager;
 
@@ -53,22 +62,18 @@
 
         public void Create(DbConnector connector)
         {
-            // Create needs the batch control database as well; it gets the same connection
-            // settings except for the database name.
             databaseManager.CreateDatabase(connector);
-            EnsureBatchControlDbExists(connector);
 
             var upgradeEngine = new DatabaseUpdater(connector);
 
-            upgradeEngine.QueueToExecute(IxvaroCreateScriptCollection);
-            upgradeEngine.MarkAsExecuted(IxvaroMigrationScriptCollection);
-
-            upgradeEngine.QueueToExecute(ExploreCreateScriptCollection);
-            upgradeEngine.MarkAsExecuted(ExploreMigrationScriptCollection);
+            // Create always sets up both halves, without looking for their tables first.
+            QueueCreation(connector, upgradeEngine, IxvaroHalf);
+            QueueCreation(connector, upgradeEngine, ExploreHalf);
 
             var result = upgradeEngine.ApplyUpdates();
 
-            UpdateSchemaVersion(connector, result.AllScripts());
+            // Create stores the version it ran, whatever was recorded before.
+            UpdateSchemaVersion(connector, result.AllScripts(), storedVersion: null);
         }
 
         public bool ExploreManagementExists(DbConnector connector)
@@ -109,21 +114,15 @@
         {
             var upgradeEngine = new DatabaseUpdater(connector);
 
-            // The version is read before any script runs, so the legacy filter below compares
-            // against the version stored before this migration.
+            // The version is read before any script runs, so the legacy filter below and the
+            // version update at the end compare against the version stored before this migration.
             var schemaVersion = databaseManager.GetManagementSchemaVersion(connector);
 
             if (!IxvaroManagementExists(connector))
-            {
-                upgradeEngine.QueueToExecute(IxvaroCreateScriptCollection);
-                upgradeEngine.MarkAsExecuted(IxvaroMigrationScriptCollection);
-            }
+                QueueCreation(connector, upgradeEngine, IxvaroHalf);
 
             if (!ExploreManagementExists(connector))
-            {
-                upgradeEngine.QueueToExecute(ExploreCreateScriptCollection);
-                upgradeEngine.MarkAsExecuted(ExploreMigrationScriptCollection);
-            }
+                QueueCreation(connector, upgradeEngine, ExploreHalf);
 
             // With a stored version of 26 and Explore migrations numbered 25 to 28, the filter
             // hands 25 and 26 to MarkAsExecuted and leaves 27 and 28 only in the queued set.
@@ -141,7 +140,23 @@
 
             var result = upgradeEngine.ApplyUpdates();
 
-            UpdateSchemaVersion(connector, result.AllScripts());
+            UpdateSchemaVersion(connector, result.AllScripts(), schemaVersion);
+        }
+
+        /// <summary>
+        /// Prepares the creation of one half. Create and Migrate both go through here, so a half
+        /// added by a migration ends up the same as one in a new database.
+        /// </summary>
+        private void QueueCreation(DbConnector connector, DatabaseUpdater upgradeEngine, ManagementHalf half)
+        {
+            // The batch control database gets the same connection settings except for the
+            // database name.
+            if (half.UsesBatchControlDatabase)
+                EnsureBatchControlDbExists(connector);
+
+            // The create scripts already contain what the migration scripts would add.
+            upgradeEngine.QueueToExecute(half.CreateScripts);
+            upgradeEngine.MarkAsExecuted(half.MigrationScripts);
         }
 
         private void EnsureBatchControlDbExists(DbConnector connector)
@@ -155,7 +170,8 @@
             databaseManager.CreateDatabase(batchControlConnection);
         }
 
-        private void UpdateSchemaVersion(DbConnector connector, IEnumerable<SqlScript> scripts)
+        private void UpdateSchemaVersion(DbConnector connector, IEnumerable<SqlScript> scripts,
+            int? storedVersion)
         {
             var executedJournalableScripts =
                 scripts.Where(OptionalJournalingSqlScript.IsJournalable);
@@ -165,10 +181,35 @@
             if (executedJournalableScripts.Any() == false)
                 return;
 
-            // Journalable scripts with versions 3, 12 and 7 store 12.
+            // Journalable scripts with versions 3, 12 and 7 give 12.
             var maxVersion = UpgradeEngineUtils.GetMaxVersion(executedJournalableScripts);
 
+            // Both halves share one stored version, so a run that only touches lower numbered
+            // scripts must not pull it back. The comparison is false when storedVersion is null.
+            if (maxVersion < storedVersion)
+                return;
+
             databaseManager.SetManagementSchemaVersion(connector, maxVersion);
+        }
+
+        /// <summary>
+        /// One of the two script sets of the management database and what its creation requires.
+        /// </summary>
+        private sealed class ManagementHalf
+        {
+            public ManagementHalf(ScriptCollection createScripts, ScriptCollection migrationScripts,
+                bool usesBatchControlDatabase)
+            {
+                CreateScripts = createScripts;
+                MigrationScripts = migrationScripts;
+                UsesBatchControlDatabase = usesBatchControlDatabase;
+            }
+
+            public ScriptCollection CreateScripts { get; }
+
+            public ScriptCollection MigrationScripts { get; }
+
+            public bool UsesBatchControlDatabase { get; }
         }
     }
 }
